Pip indicators are always laid out against the full camera viewport. On televisions that crop the picture edges, pips pinned to the screen edge can be partly or wholly cut off. A target sitting in that cropped border also counts as visible, so a hide-when-visible pip disappears even though the player cannot see the target. The class already works out per-player safe-area margins from a display ratio, but nothing uses them. Pips should respect the player's safe area when `m_DisplayRatio` is set below 1. At the default ratio of 1 the layout must stay exactly as it is.

Today RecalculatePosition works only with raw viewport coordinates. An edge pin on the left runs from 0 to OVERLAP_OFFSET plus one step per overlap. A pin on the right starts at 0.95 minus the overlap shift and ends at 1. The bottom and top pins mirror those two. The on-screen band is capped at 0.95 on both axes. The hide-when-visible test asks whether the target lies strictly between 0 and 1 on both axes and in front of the camera. Every one of those bounds is the literal edge of the viewport.

The class also has four private helpers: GetLeftBufferForScreenSafe, GetRightBufferForScreenSafe, GetTopBufferForScreenSafe and GetBottomBufferForScreenSafe. Each remaps a display ratio in the range 1 down to 0.9 onto a margin that depends on the player count and player index. For one player the results are a left margin of up to 0.08, a right bound down to 0.92, a bottom margin of up to 0.05 and a top bound down to 0.95. In four-player mode only the outer sides of each quadrant are inset. No code calls these helpers, and the class has no display ratio to pass them. So the safe-area logic exists, but nothing uses it.

I need a value for the display ratio. I will add a public float m_DisplayRatio with a default of 1, alongside m_HideWhenTargetVisible and m_BaseOffLocation. Callers already configure pips by writing those public fields after creating them; the match HUD sets m_HideWhenTargetVisible and m_DestroyAfterTime that way. A new field fits that pattern, and neither SetUp overload has to change, so both existing SetUp calls in the pip manager and the override in the tower pip still compile unchanged.

Other ways to supply the ratio do not fit as well. Adding it as a SetUp parameter would force changes in the manager and the tower override. Computing the bounds once in SetUp would miss any later change to the ratio. The bounds cost four small remaps, so I compute them each frame in RecalculatePosition. A small helper, GetSafeBounds, clamps m_DisplayRatio to 0.9..1 and returns left, right, bottom and top through out parameters. I clamp before remapping because Remap is defined elsewhere and probably does not clamp by itself. A ratio outside the range the helpers were written for must not produce margins beyond the intended maximum.

At a ratio of 1 the helpers give 0, 1, 0 and 1. This assumes Remap is the usual linear remap, which its argument order suggests: the input equals its first endpoint, so the output is the first target value. That is what makes the default path identical. Each new bound takes the place of exactly the literal it replaces. A bound of 0 replaces 0, and rightBound minus OVERLAP_OFFSET replaces 0.95, since 1 minus 0.05 rounds to the same float.

Next, the hide test uses leftBound, rightBound, bottomBound and topBound in place of 0 and 1, computed just before it. A target inside the viewport but in the cropped border now counts as off-screen. It gets re-enabled and pinned to the safe edge, which is the point of the change.

For the edge pins, in-front targets are compared against the safe bounds, and the pin is then placed against that bound. The left pin spans leftBound to leftBound plus the usual thickness. The right pin ends at rightBound and starts OVERLAP_OFFSET plus the overlap shift inside it. The bottom and top pins do the same vertically.

The behind-camera conditions need care. On the left, x above 1 with z below 0 still pins to the left. On the right, x below 0 with z below 0 still pins to the right. The safe bound test only applies while z is positive. If I compared mirrored targets against rightBound, a target behind the camera with x between rightBound and 1 would land on the right. The band case would mirror it to the left, so the two would contradict each other. For the same reason I keep the existing bare x above 1 term in the right-pin condition, so a target exactly at z equal to 0 with x above 1 still goes right as it does now.

The vertical conditions need no special handling. Every target behind the camera already drops to the bottom pin, so only y is compared against bottomBound and topBound.

The on-screen band keeps its 0.05 width and stays centred on the target, with one change: it is kept within the safe area. The upper cap becomes rightBound minus OVERLAP_OFFSET, and topBound minus OVERLAP_OFFSET vertically, with the same overlap shift as before. I also add a lower clamp. When a left or bottom margin exists and the band's lower edge would reach into it, the band centre moves to the margin plus 0.025. I guard that clamp on the margin being above 0. With no margin, a band near the left or bottom edge may still overhang by half its width as it does today, including the odd mirrored case where xPos goes negative. Without the guard the default layout would change, which the task forbids.

I considered a different approach: map every anchor linearly into the safe rectangle, with safe equal to left plus x times the width. It would need fewer conditions. But it would move an on-screen marker off its target by up to the margin width, and that is wrong for pips that stay visible over their targets.

A worked example helps. Take one player at a ratio of 0.9, so the bounds are 0.08, 0.92, 0.05 and 0.95. A hide-when-visible pip targets a point at viewport (0.04, 0.5) with z equal to 10 and no overlaps. Today the hide test passes because 0.04 is above 0, so the pip collapses and hides its particle. With the new lines the test fails because 0.04 is below 0.08. The pip re-enables and pins left, from 0.08 to 0.13, with a vertical band from 0.475 to 0.525.

Now the default ratio with a target at x equal to 1.3, z equal to 10 and one overlap. Today the left anchor is 0.95 minus 0.05, which is 0.90, and the right anchor is 1. The new lines compute 1 minus 0.05 minus 0.05, so 0.90 to 1 as well.

Some things stay as they are. m_XPos and m_YPos remain clamped viewport coordinates, so the manager's overlap comparison and its 0.05 threshold still work in viewport space. The overlap comparison does not read the bounds, so that comparison stays consistent. The collapse to zero anchors when hidden also stays, because it is not a placement. I also need to correct the header comment, the OVERLAP_OFFSET example and the inline comments about 0.95 and the screen edge, since they would otherwise describe viewport edges that no longer apply.

Tests should pin down three things. First, at a ratio of 1 every pin and band has the same anchors as before, for targets in front, behind, above, below and on screen, with and without overlaps. Second, at 0.9 with one player, edge pins start at 0.08 and end at 0.92, and targets in the border no longer hide a hide-when-visible pip. Third, in four-player mode an inner-side pip for player 1 gets no left inset, and a ratio of 0.5 behaves like 0.9.

@@ -1,8 +1,10 @@
 /*
  * Places an on-screen indicator widget for a world target each frame: Update calls
  * RecalculatePosition, which projects the target into the camera viewport and sets the widget's
- * four anchors. The indicator is either pinned to the screen edge nearest the target, or centred
- * on the target when it is in view. Each pin is pushed inward by the overlap count that PipManager
+ * four anchors. The indicator is either pinned to the edge of the player's safe area nearest the
+ * target, or centred on the target when it is inside that area. The safe area is the viewport
+ * inset by margins that depend on m_DisplayRatio, the player count and the player index; at a
+ * ratio of 1 it is the whole viewport. Each pin is pushed inward by the overlap count that PipManager
  * reports, so that stacked pips do not cover each other. SetUp must run before the first Update,
  * because it supplies the manager, camera, target and parent anchor. DestroyPip asks every
  * screen's pip manager to remove this pip.
@@ -12,8 +14,9 @@
 public class BasePip : MonoBehaviour
 {
     /// <summary>
-    /// Base thickness of an edge pin and the step per overlapping pip. With 2 overlaps, a left-edge
-    /// pin spans 0 to 0.05 + 0.05 * 2 = 0.15.
+    /// Base thickness of an edge pin and the step per overlapping pip. With 2 overlaps and no safe
+    /// margin, a left-edge pin spans 0 to 0.05 + 0.05 * 2 = 0.15; a left margin of 0.08 moves it to
+    /// 0.08 to 0.23.
     /// </summary>
     private const float OVERLAP_OFFSET = 0.05f;
 
@@ -27,6 +30,13 @@
     /// value it last held.
     /// </summary>
     public bool m_BaseOffLocation;
+
+    /// <summary>
+    /// Fraction of the display that is actually shown, between 0.9 and 1. Values below 1 inset the
+    /// safe area that pips are kept inside; values outside that range are clamped. The default of 1
+    /// keeps the whole viewport.
+    /// </summary>
+    public float m_DisplayRatio = 1f;
 
     /// <summary>
     /// A nonzero value makes SetUp schedule DestroyPip after this many seconds; zero leaves removal
@@ -170,8 +180,16 @@
             }
 
 
-            if (m_Position.x > 0f && m_Position.x < 1f &&
-                m_Position.y > 0f && m_Position.y < 1f && m_Position.z > 0f && m_HideWhenTargetVisible)
+            // Safe-area bounds in viewport space. Targets in front of the camera but outside these
+            // bounds count as off-screen, because the display may not show that border.
+            float leftBound;
+            float rightBound;
+            float bottomBound;
+            float topBound;
+            GetSafeBounds(out leftBound, out rightBound, out bottomBound, out topBound);
+
+            if (m_Position.x > leftBound && m_Position.x < rightBound &&
+                m_Position.y > bottomBound && m_Position.y < topBound && m_Position.z > 0f && m_HideWhenTargetVisible)
             {
                 // The m_IsEnabled guard makes the collapse happen once on entering view, not every
                 // frame.
@@ -196,25 +214,29 @@
                 m_IsEnabled = true;
             }
 
-            // Pin to the left edge: the target is left of the view and in front, or right of the
-            // view and behind (mirrored).
-            if ((m_Position.x < 0f && m_Position.z > 0) || 
+            // Pin to the left safe edge: the target is left of the safe area and in front, or
+            // right of the view and behind (mirrored).
+            if ((m_Position.x < leftBound && m_Position.z > 0) || 
                 (m_Position.x > 1f && m_Position.z < 0))
             {
-                m_Self.leftAnchor.Set(0f, 0f);
-                m_Self.rightAnchor.Set(OVERLAP_OFFSET + OVERLAP_OFFSET * numOverlaps, OVERLAP_OFFSET + OVERLAP_OFFSET * numOverlaps);
+                float leftPinEnd = leftBound + OVERLAP_OFFSET + OVERLAP_OFFSET * numOverlaps;
+                m_Self.leftAnchor.Set(leftBound, leftBound);
+                m_Self.rightAnchor.Set(leftPinEnd, leftPinEnd);
                 
             }
-            else if (m_Position.x > 1f || (m_Position.z < 0f && m_Position.x < 0))
-            {
-                // Pin to the right edge, starting at 0.95 and moving left 0.05 per overlap. With 1
-                // overlap the span is 0.90 to 1.
-                m_Self.leftAnchor.Set(0.95f - OVERLAP_OFFSET * numOverlaps, 0.95f - OVERLAP_OFFSET * numOverlaps);
-                m_Self.rightAnchor.Set(1f, 1f);
+            else if ((m_Position.x > rightBound && m_Position.z > 0f) || m_Position.x > 1f ||
+                (m_Position.z < 0f && m_Position.x < 0))
+            {
+                // Pin to the right safe edge, starting 0.05 inside it and moving left 0.05 per
+                // overlap. With no margin and 1 overlap the span is 0.90 to 1.
+                float rightPinStart = rightBound - OVERLAP_OFFSET - OVERLAP_OFFSET * numOverlaps;
+                m_Self.leftAnchor.Set(rightPinStart, rightPinStart);
+                m_Self.rightAnchor.Set(rightBound, rightBound);
             }
             else
             {
-                // On-screen or mirrored horizontal case: a 0.05-wide band centred on xPos.
+                // Inside the safe area horizontally, or the mirrored case: a 0.05-wide band centred
+                // on xPos.
                 float xPos = m_Position.x;
 
                 if (m_Position.z < 0 )
@@ -223,39 +245,52 @@
                     xPos = 1 - xPos - OVERLAP_OFFSET * numOverlaps;
                 }
 
-                if (xPos > 0.95f)
-                {
-                    // Keeps the band inside the right edge, e.g. x = 0.98 with 0 overlaps is moved
-                    // to 0.95.
-                    xPos = 0.95f - OVERLAP_OFFSET * numOverlaps;
+                if (xPos > rightBound - OVERLAP_OFFSET)
+                {
+                    // Keeps the band inside the right safe edge, e.g. x = 0.98 with 0 overlaps and
+                    // no margin is moved to 0.95.
+                    xPos = rightBound - OVERLAP_OFFSET - OVERLAP_OFFSET * numOverlaps;
+                }
+                else if (leftBound > 0f && xPos - 0.025f < leftBound)
+                {
+                    // Keeps the band out of a left safe margin. With no margin the band may still
+                    // overhang the left edge by half its width.
+                    xPos = leftBound + 0.025f;
                 }
 
                 m_Self.leftAnchor.Set(xPos - 0.025f, xPos - 0.025f);
                 m_Self.rightAnchor.Set(xPos + 0.025f, xPos + 0.025f);
             }
 
-            // Targets below the view, or any target behind the camera, are pinned to the bottom
-            // edge.
-            if (m_Position.y < 0f || m_Position.z < 0)
-            {
-                m_Self.bottomAnchor.Set(0f, 0f);
-                m_Self.topAnchor.Set(OVERLAP_OFFSET + OVERLAP_OFFSET * numOverlaps, OVERLAP_OFFSET + OVERLAP_OFFSET * numOverlaps);
-            }
-            else if (m_Position.y > 1f)
-            {
-                // Pin to the top edge, starting at 0.95 and moving down per overlap.
-                m_Self.bottomAnchor.Set(0.95f - OVERLAP_OFFSET * numOverlaps, 0.95f - OVERLAP_OFFSET * numOverlaps);
-                m_Self.topAnchor.Set(1f, 1f);
+            // Targets below the safe area, or any target behind the camera, are pinned to the
+            // bottom safe edge.
+            if (m_Position.y < bottomBound || m_Position.z < 0)
+            {
+                float bottomPinEnd = bottomBound + OVERLAP_OFFSET + OVERLAP_OFFSET * numOverlaps;
+                m_Self.bottomAnchor.Set(bottomBound, bottomBound);
+                m_Self.topAnchor.Set(bottomPinEnd, bottomPinEnd);
+            }
+            else if (m_Position.y > topBound)
+            {
+                // Pin to the top safe edge, starting 0.05 inside it and moving down per overlap.
+                float topPinStart = topBound - OVERLAP_OFFSET - OVERLAP_OFFSET * numOverlaps;
+                m_Self.bottomAnchor.Set(topPinStart, topPinStart);
+                m_Self.topAnchor.Set(topBound, topBound);
             }
             else
             {
-                // On-screen vertical case: a 0.05-tall band centred on y, capped at 0.95 minus the
-                // overlap shift.
+                // Inside the safe area vertically: a 0.05-tall band centred on y, capped at 0.05
+                // below the top safe edge minus the overlap shift.
                 float yPos = m_Position.y;
                 
-                if (yPos > 0.95f)
-                {
-                    yPos = 0.95f - OVERLAP_OFFSET * numOverlaps;
+                if (yPos > topBound - OVERLAP_OFFSET)
+                {
+                    yPos = topBound - OVERLAP_OFFSET - OVERLAP_OFFSET * numOverlaps;
+                }
+                else if (bottomBound > 0f && yPos - 0.025f < bottomBound)
+                {
+                    // Keeps the band out of a bottom safe margin when one is set.
+                    yPos = bottomBound + 0.025f;
                 }
 
                 m_Self.bottomAnchor.Set(yPos - 0.025f, yPos - 0.025f);
@@ -286,6 +321,19 @@
     {
         // Anchors are recomputed every frame so the pip tracks moving targets and camera motion.
         RecalculatePosition();
+    }
+
+    /// <summary>
+    /// Viewport-space bounds of this player's safe area, from m_DisplayRatio clamped to 0.9..1.
+    /// At a ratio of 1 the bounds are the whole viewport: left 0, right 1, bottom 0, top 1.
+    /// </summary>
+    private void GetSafeBounds(out float a_Left, out float a_Right, out float a_Bottom, out float a_Top)
+    {
+        float displayRatio = Mathf.Clamp(m_DisplayRatio, 0.9f, 1f);
+        a_Left = GetLeftBufferForScreenSafe(displayRatio);
+        a_Right = GetRightBufferForScreenSafe(displayRatio);
+        a_Bottom = GetBottomBufferForScreenSafe(displayRatio);
+        a_Top = GetTopBufferForScreenSafe(displayRatio);
     }
 
     /// <summary>
